The channel tree control always shows the whole channel hierarchy. An admin page that deals with only one section of the site still gets every channel the user may administer, and has no way to narrow it. Please let a page set RootChannelId on the control, so that the tree starts with the children of that channel. Pages that do not set it must keep the full tree they have today. Trees with different roots must not replace each other within a session, and ResetTree must still make all of them rebuild.

OnPreRender calls CreateTree with a literal -1, so every instance of the control asks for the same tree: the whole hierarchy. CreateTree already takes a channel id, and its comment says the new TreeView is filled from the channels under that id, so the building side is ready for another starting point. What is missing is a way for a page to supply one, and a cache that can cope once pages supply different ones.

The cache is the real obstacle. CreateTree reads one session entry under Channel_Tree_Key and, if it finds a TreeView there, returns it whatever cnId is. Its own comment admits that cnId only matters for the first build in a session. That is harmless while the only value is -1, but exposing the id alone would give a page whichever tree happened to be built first. The option and the cache therefore have to change together.

For the option I add a public int RootChannelId backed by ViewState, in the same shape as Target: the getter reads the stored object and falls back to a default when nothing was set. The default is -1, the very value OnPreRender passes now. I know that FContentLeft creates this control and sets only Target, so it keeps getting the full hierarchy with no change on its side. The name says channel id because the value goes straight to CreateTree as one. The chosen channel gets no node of its own; its children form the top level, as the channels under -1 do today.

For the cache I keep the single session key and store a Dictionary<int, TreeView> under it, keyed by root id. The alternative is a separate session entry per root, with the id appended to the key. Then ResetTree, which is static and knows nothing of the roots in use, would have to search the session for every matching entry. With the dictionary, setting the one entry to null drops every tree at once, so the statement in ResetTree stays exactly as it is and only its comment needs to speak of trees in the plural. System.Collections.Generic is already imported, as List<Channel> is used here.

Take a session where one page leaves the root alone and a second wants channel 5. If I only passed the id through under the present lookup, the first page would store the tree for -1 and the second, calling CreateTree(5), would receive that same full tree. With the dictionary, the first call stores a tree under -1, the second finds nothing under 5, builds from the children of 5 and stores that beside it. Visiting the pages in the opposite order gives the same two trees.

Some edges follow from this. A tree goes into the dictionary only after it is filled, so a build that throws leaves no half-made tree behind, even though the dictionary itself is already in the session. A root with no children probably yields an empty tree, which seems the right answer for a leaf. The Admin check still decides which channels get nodes, so narrowing the root should not reveal a channel the user may not administer. Each distinct root now costs one more TreeView in the session, which is acceptable for a handful of admin sections.

One matter still has to be checked: two of these controls on the same page. Different roots give them different TreeView instances, but a tree built on an earlier page keeps whatever ID it was given there, so a clash of IDs is worth trying out before anyone relies on that layout. Two controls with the same root share one instance, just as any two controls do now.

Tests should pin down that an unset RootChannelId reads as -1 and renders the full hierarchy, that a root of 5 gives only the channels beneath it whether or not the full tree was built first, that a second render with the same root returns the same TreeView instance, and that after ResetTree both roots are rebuilt. The opening comment and the ones on the key and CreateTree describe a single tree from -1, so they need to change too.

@@ -1,7 +1,8 @@
 /*
  * Renders a channel tree for the admin pages as an ASP.NET TreeView that is built from the channel
  * hierarchy and cached in session state. On pre-render, CreateTree either returns the session's
- * cached tree or builds a new one by walking channels recursively from id -1, and the tree is
+ * cached tree for the control's root channel or builds a new one by walking channels recursively
+ * from that root, which is id -1 unless RootChannelId is set, and the tree is
  * added as a child control. Only channels that pass the Admin permission check get nodes. Parent
  * nodes expand or collapse through client script, while leaf nodes link to a content list or to
  * their content type's own URL. ResetTree clears the cache so the next render rebuilds the tree.
@@ -28,14 +29,15 @@
     public class FChannelTree : WebControl
     {
         /// <summary>
-        /// Session key for the cached tree, shared by ResetTree and CreateTree.
+        /// Session key for the cached trees, shared by ResetTree and CreateTree. The entry is a
+        /// dictionary from root channel id to the tree built for that root.
         /// </summary>
         private static string Channel_Tree_Key = "__my_channel_tree";
 
         public static void ResetTree()
         {
-            // With the entry set to null, the next CreateTree call in this session rebuilds the
-            // tree through ChannelManager.
+            // Setting the entry to null drops the trees of all roots, so the next CreateTree call
+            // for each root in this session rebuilds its tree through ChannelManager.
             HttpContext.Current.Session[Channel_Tree_Key] = null;
         }
 
@@ -57,14 +59,38 @@
         }
 
         /// <summary>
-        /// A tree cached in the session is returned as it is, so cnId only matters for the first
-        /// build in a session; otherwise a new TreeView is configured, filled from the channels
-        /// under cnId and stored in the session.
+        /// Id of the channel whose children form the top level of the tree; it reads as -1, the
+        /// whole hierarchy, when never set. The root channel itself gets no node.
+        /// </summary>
+        public int RootChannelId
+        {
+            get
+            {
+                object obj = ViewState["RootChannelId"];
+                return obj != null ? (int)obj : -1;
+            }
+            set
+            {
+                ViewState["RootChannelId"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The session keeps one tree per root channel. A tree already kept for cnId is returned
+        /// as it is; otherwise a new TreeView is configured, filled from the channels under cnId
+        /// and stored in the session under that id.
         /// </summary>
         private TreeView CreateTree(int cnId)
         {
-            TreeView tree = Context.Session[Channel_Tree_Key] as TreeView;
-            if (tree == null)
+            Dictionary<int, TreeView> trees = Context.Session[Channel_Tree_Key] as Dictionary<int, TreeView>;
+            if (trees == null)
+            {
+                trees = new Dictionary<int, TreeView>();
+                Context.Session[Channel_Tree_Key] = trees;
+            }
+
+            TreeView tree;
+            if (!trees.TryGetValue(cnId, out tree))
             {
                 tree = new TreeView();
                 // nodeIndex numbers the nodes depth-first across the whole tree, and FillTree
@@ -86,7 +112,7 @@
 
                 FillTree(tree.Nodes, ChannelManager.GetChannels(cnId));
 
-                Context.Session[Channel_Tree_Key] = tree;
+                trees[cnId] = tree;
             }
 
             return tree;
@@ -168,7 +194,7 @@
 
         protected override void OnPreRender(System.EventArgs e)
         {
-            TreeView tree = CreateTree(-1);
+            TreeView tree = CreateTree(RootChannelId);
             // The tree is added during pre-render on every request, whether it was just built or
             // taken from the session.
             Controls.Add(tree);
